The ohm search only accepts a bare number, so common resistor notation such as "4.7k", "2.2M" or "47R" is rejected with the invalid-value message. Users have to do the conversion by hand, which is exactly what a resistor tool should spare them. The search should accept a trailing k, M, G or R unit suffix. Plain numbers must keep working exactly as they do now.

Right now `searchButton_Click` hands the raw text of `ohmsTextBox` straight to `double.TryParse`. Anything that is not a plain number fails, and the user sees the invalid-value message box. Resistor values are almost always written with a unit suffix, so "4.7k" is the natural thing to type. Today that input is refused, and the user must enter "4700" instead.

I want one private helper that first tries `double.TryParse` on the text unchanged. Only if that fails does it look at the last character for a suffix: R or r for plain ohms, k or K for thousands, M for millions, and G or g for billions. I leave out lowercase m on purpose, because it reads as milli as easily as mega. For the scaling I rebuild the string with an exponent rather than multiplying the parsed number by a power of ten. So "4.7k" becomes "4.7E3" and goes through `double.TryParse` again. Multiplying can land just beside the intended value; for example, 0.57 times 100 is not exactly 57. `GetSignificantDigitsAndMultiplier` probably splits the value by its decimal form, so a stray last bit could look like extra digits and trip the three-digit check. Parsing the exponent form gives the nearest double to the written decimal value directly. The exponent part is culture-neutral, so it also sits well with the current-culture parse the code already relies on.

Because the plain parse runs first, every input that parses today takes the same path and gives the same value. "4700" is still 4700, and "1e3" is still 1000. The check in the test helper that feeds strings like these into the control keeps getting what it gets now. The empty-input check before the parse stays as it is. The helper trims the text, and it also trims any space between the number and the suffix, so "4.7 k" works too. A bare suffix such as "k" is too short to pass the length check, so it is refused before any parse and shows the same invalid-value message. I keep that message text as it is. Values like "100G" pass parsing and are then caught by the existing multiplier range check, which probably reports them as out of range exactly as "100000000000" would be today.

Examples: "4.7k" fails the plain parse today and shows the invalid-value box. With the change it becomes "4.7E3", that is 4700, and continues into the band logic. "47R" becomes "47", that is 47. "2.2M" becomes 2200000. "4700" never reaches the suffix handling at all. Only two spots change: the parse call in the click handler, and the new helper placed just before `backToSearch_Click`.

Tests should cover each suffix with both cases where allowed, the spaced form, and a bare suffix that must still be rejected. They should also check that lowercase m is rejected, and that a plain number gives the same resistors as before.

@@ -32,7 +32,7 @@
             }
 
             double ohms;
-            if (!double.TryParse(ohmsTextBox.Text, out ohms))
+            if (!TryParseOhms(ohmsTextBox.Text, out ohms))
             {
                 MessageBox.Show("欧姆值无效. 请检查以确保输入的数值里没有包含符号或字符.                                                  ");
                 return;
@@ -167,6 +167,47 @@
             resistorResults.ItemsSource = resistors;
         }
 
+        // Parses a plain number first, so existing input keeps its value; otherwise accepts a
+        // trailing unit suffix (R, k, M or G) by turning it into an exponent, so "4.7k" reads
+        // as "4.7E3". Lowercase m is refused, since it could mean milli as well as mega.
+        private static bool TryParseOhms(string text, out double ohms)
+        {
+            if (double.TryParse(text, out ohms))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+            {
+                return false;
+            }
+
+            string exponent;
+            switch (trimmed[trimmed.Length - 1])
+            {
+                case 'R':
+                case 'r':
+                    exponent = "";
+                    break;
+                case 'k':
+                case 'K':
+                    exponent = "E3";
+                    break;
+                case 'M':
+                    exponent = "E6";
+                    break;
+                case 'G':
+                case 'g':
+                    exponent = "E9";
+                    break;
+                default:
+                    return false;
+            }
+
+            return double.TryParse(trimmed.Substring(0, trimmed.Length - 1).TrimEnd() + exponent, out ohms);
+        }
+
         private void backToSearch_Click(object sender, RoutedEventArgs e)
         {
             searchPanel.Visibility = Visibility.Visible;
